A boolean index tag whose JSON value is 1 or 0 currently makes serialization fail with a format error that never says which tag is at fault. Such values should be indexed as true or false, and any other unreadable value should fail with an error identifying the tag.

When a tag's DataType is bool, Serialize takes the matched value as text, passes it to Convert.ToBoolean, and stores the lower-cased result. The string form of that call accepts only the words true and false, ignoring case and surrounding white space. JSON producers often write flags as numbers, so a 1 reaches the call as the text "1" and throws FormatException. The exception comes from the framework, which knows nothing of the tag or its path, so with several boolean tags in a schema it is hard to tell which one the content got wrong.

I want the reading of the text in one small private method that also receives the TagDefinition. It tries the two words first, then "1" and "0", and otherwise throws. Handing the raw value to the object overload of Convert.ToBoolean would also take numbers, but it would turn 7 into true, and it depends on the type the JSONPath library returns, which I would have to check. Working from the text, as the line already does, avoids both. Leaving the tag out when the value is unreadable is the other option, but the object would then silently be missing from searches on that index, so I prefer to keep failing.

With the value True, the stored text is "true" both now and afterwards. With 1, the present line throws; the new one stores "true", and 0 gives "false". With "yes", both throw FormatException, but the new message carries the tag's name, its Source and the text found. Keeping the exception type means a caller that catches FormatException still does. An empty string also keeps failing, now with the clearer message.

The quoted string "1" is treated like the number, because the two are the same once converted to text. Tests should pin down True, 1, 0, and a bad word, checking for the last one that the message contains the tag name and path. The comment beside the call names Convert.ToBoolean, so it has to follow the new method.

@@ -92,8 +92,8 @@
                         if (typeof(bool) == td.DataType)
                         {
                             // Booleans are written in lower case, e.g. True becomes true; text
-                            // Convert.ToBoolean cannot read throws FormatException.
-                            obj.Tags.Add(new IndexValue(obj.Id, td.Id, td.Name, Convert.ToBoolean(value.ToString()).ToString().ToLower()));
+                            // ReadBoolean cannot read throws FormatException.
+                            obj.Tags.Add(new IndexValue(obj.Id, td.Id, td.Name, ReadBoolean(value.ToString(), td).ToString().ToLower()));
                         }
                         else
                         {
@@ -110,5 +110,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the text of a boolean tag. Besides true and false, 1 and 0 are accepted.
+        /// </summary>
+        private static bool ReadBoolean(string text, TagDefinition td)
+        {
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+
+            throw new FormatException(string.Format("Tag '{0}' ({1}) needs a boolean value but found '{2}'.", td.Name, td.Source, text));
+        }
     }
 }
